After a sweep, the reward rows appear one per second, and pressing a sweep button in the meantime does nothing to speed that up. A player who sweeps several runs at once has to sit through the whole reveal before sweeping again. Pressing either sweep button while rows are still appearing should show all the remaining rows immediately, without starting another sweep or spending anything. The next press then sweeps as usual. Left alone, the reveal keeps its present pace. Reopening the panel in the middle of a reveal should drop the rows still due, so that the buttons sweep straight away.

The reveal is driven entirely by ShowRewardItems. It reads m_quickAttackRewardDic, copies the keys, and schedules one vp_Timer.In callback per key: 0.1 seconds for the first row and i seconds for row i. The final callback sets m_canQuickAttack back to true. Until then a press on a sweep button cannot send a request, because m_canQuickAttack guards the sending code, and nothing else responds to the press in a useful way.

With one reward this hardly matters, since the row is there after 0.1 seconds. With five rewards the rows come at 0.1, 1, 2, 3 and 4 seconds, so the player is held for four seconds on results that are already on the client. The data is complete when the first timer is set; the wait is pure presentation, and so the client alone can cut it short.

The obstacle is where the progress lives. The position in the reveal is tempIndedx, a local captured by the callbacks, and the keys and the dictionary reference are locals too. QuiackAttack has no way to ask whether a reveal is under way or to bring the next row forward. The row building also sits inside the lambda, so it cannot be run from anywhere else.

I therefore move the rewards of the current pass into a field, m_revealRewardList, and pull the row building out into ShowNextRow. I do not need a separate index: every row shown is added to m_rewardItemList, and that list is cleared together with the rewards, so its count is the position of the next row. IsRevealing compares the two counts, which leaves no extra flag to fall out of step.

RevealRows takes a number of rows, stops early if the rewards run out, and then does what the callback does today after a row: if that was the last one it re-enables sweeping, enables the colliders and refreshes the labels; in every case it repositions the table and centres on the newest row. The timers call it with 1 and the button calls it with the full count. For a press, the layout and centring then happen once for the whole batch rather than once per row.

The check in QuiackAttack belongs at the very top, ahead of everything else. The handler tests remaining runs, energy, coupons and bag space before it reaches m_canQuickAttack, and those counts have probably just been lowered by the sweep being shown. If I hooked in at the m_canQuickAttack test, a player who has spent the last coupon would probably get a complaint instead of the rows. Returning straight after the reveal also guarantees that this press never sends a request.

Take five rewards and a press at 1.5 seconds. Under the present lines two rows are visible, the press sends nothing, and the other three arrive at 2, 3 and 4 seconds. Under the new lines the press finds 2 rows against 5 rewards, shows rows 2, 3 and 4 in that same call, and sets m_canQuickAttack to true. The timers due at 2, 3 and 4 seconds still fire, find IsRevealing false, and return.

Those leftover timers need more care than that one test. Suppose the player presses at 0.5 seconds, sweeps again, and the reply starts a new reveal of three rewards at 1.2 seconds. Its rows are due at 1.3, 2.2 and 3.2 seconds, but the first reveal's timer at 2 seconds would find a reveal in progress and push the second row out early. So each pass has a number, m_revealPass, the callbacks capture it, and a callback whose number is out of date does nothing.

Cancelling the timers would be the other way to do this. vp_Timer probably offers a handle for it, but this code only uses the plain In call with a delay and a callback, and cancelling would mean keeping one handle per row. An integer comparison covers the same ground and adds no dependence on how the timer class behaves after a cancel.

The number goes up in ResetItemList, which also empties the reward list. ShowRewardItems calls it before starting, and opening the panel probably goes through it too. That settles what happens on reopening in the middle of a reveal. Today the old callbacks keep their own index and go on adding rows to a panel that has just been cleared, while OnEnable has already allowed sweeping again. A new sweep at that point clears the dictionary, and the next old callback would look up a key that is gone. Dropping the pass removes that, and it also keeps the first press after reopening a real sweep rather than a request to finish a stale reveal.

I copy the rewards with AddRange over tempRewards.Values instead of keeping keys and looking each one up later. Dictionary guarantees that Values comes in the same order as Keys, so rows keep their order. The reveal then no longer depends on what happens to the shared dictionary while it runs. An empty dictionary schedules nothing, exactly as now, and IsRevealing is false because both counts are zero.

There is one trade-off to accept. A quick double press during the reveal finishes it with the first press and can start a sweep with the second. A press just after the last row appears already does that, so I do not add a delay; an arbitrary pause would bring back part of the waiting this is meant to remove.

For callers little moves. ShowRewardItems stays public with no parameters, and row names, row reuse and both debug messages are kept. The existing star test presses the single sweep button once and waits for one row and a coupon label going from 2 to 1. With one reward the only timer still fires at 0.1 seconds and refreshes the labels, so it should see the same thing. The comments on m_canQuickAttack and on the request guard have to follow, because a press during the reveal no longer reaches that guard.

A test should sweep several runs, press a button once the first row is up, and check that all rows are present at once, in order, with no second request sent and the coupon label unchanged by the press. It should then let the old timers run out and check that the row count does not grow. A second case should start a new sweep right after skipping and confirm that its rows keep their own timing, and a third should reopen the panel in the middle of a reveal and confirm that no old rows turn up. I still have to check that HKInstanceQuickAttackItem copes with several ShowItem calls in one frame, which it probably does, since each call is on its own row.

@@ -4,8 +4,9 @@
  * Either button calls QuiackAttack, which checks remaining daily runs, instance type and a star
  * value of 3, energy, coupons and free bag slots. It then clears
  * HKChapterDataManager.m_quickAttackRewardDic and sends reqQuickAttack. ShowRewardItems reads that
- * dictionary and reveals one reward row per timer tick; when the last row appears, it re-enables
- * sweeping.
+ * dictionary and reveals one reward row per timer tick; pressing either button meanwhile reveals
+ * all remaining rows at once instead of sweeping. When the last row appears, sweeping is
+ * re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public UITable m_table;
     public UIPanel m_scrollViewPanel;
     /// <summary>
-    /// Set to false when a request is sent; set back to true by OnEnable or when ShowRewardItems
-    /// shows its last row.
+    /// Set to false when a request is sent; set back to true by OnEnable or when RevealRows shows
+    /// the last row.
     /// </summary>
     private bool m_canQuickAttack = true;
 
@@ -46,6 +47,16 @@
     /// Every row instantiated so far, reused by index and never destroyed here.
     /// </summary>
     private List<GameObject> m_cacheItemList = new List<GameObject>();
+    /// <summary>
+    /// Rewards of the current ShowRewardItems pass, in display order. The reward at index
+    /// m_rewardItemList.Count is the next one to be shown.
+    /// </summary>
+    private List<HKInstanceQuickAttackReward> m_revealRewardList = new List<HKInstanceQuickAttackReward>();
+    /// <summary>
+    /// Goes up by one on every ResetItemList, so timers of an earlier pass can tell that they are
+    /// out of date.
+    /// </summary>
+    private int m_revealPass = 0;
 
     void Awake() {
         // Both buttons share one handler; QuiackAttack tells them apart by GameObject name.
@@ -123,6 +134,12 @@
     }
 
     private void QuiackAttack(GameObject _buttonObject) {
+        // While rows are still appearing, a press only finishes the reveal. This comes before the
+        // sweep checks, so no tip about runs, energy or coupons gets in the way.
+        if (IsRevealing()) {
+            RevealRows(m_revealRewardList.Count);
+            return;
+        }
         HKInstanceModel tempModel = HKSingletonMonoBehaviour<HKInstanceModelManager>
             .GetInstance().GetInstanceModelById(m_instanceId);
         HKFuBenItemData tempFuBenData = HKSingletonMonoBehaviour<HKChapterDataManager>
@@ -152,8 +169,8 @@
                         int tempEmptySize = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetSurplusNum();
                         // Each run needs six free bag slots, so 3 runs need 18.
                         if (tempEmptySize >= 6 * tempAttackNum) {
-                            // Blocks a second request until the previous results have finished
-                            // showing.
+                            // Blocks a second request while the results of the first are awaited;
+                            // presses during the reveal have already returned above.
                             if (m_canQuickAttack) {
                                 m_canQuickAttack = false;
                                 HKSingletonMonoBehaviour<HKChapterDataManager>
@@ -178,6 +195,9 @@
     }
 
     private void ResetItemList() {
+        // Ends any unfinished reveal: its remaining timers see a newer pass number and do nothing.
+        ++m_revealPass;
+        m_revealRewardList.Clear();
         m_rewardItemList.Clear();
         // Hides each cached row and moves it out of m_table so Reposition skips it; the objects
         // stay cached.
@@ -192,53 +212,79 @@
         RefreshPlayerInfo();
         ResetItemList();
         m_progressBar.value = 0f;
-        UICenterOnChild tempCenterOnChild = m_table.GetComponent<UICenterOnChild>();
-        int tempIndedx = 0;
         Dictionary<int, HKInstanceQuickAttackReward> tempRewards = HKSingletonMonoBehaviour<HKChapterDataManager>
             .GetInstance().m_quickAttackRewardDic;
-        // Keys are copied into a list so the timer callbacks can pick rewards by position.
-        List<int> tempKeyList = Ixion.LinqLite.LinqLite.ToList(tempRewards.Keys);
-        int tempLength = tempKeyList.Count;
+        // Rewards are copied into a list so they can be picked by position, by a timer or by a
+        // button press.
+        m_revealRewardList.AddRange(tempRewards.Values);
+        int tempPass = m_revealPass;
+        int tempLength = m_revealRewardList.Count;
         for (int i = 0; i < tempLength; ++i) {
             // Row 0 fires after 0.1 s and row i after i seconds, so three rewards appear at 0.1, 1
             // and 2 s.
             float tempTotalTime = i == 0 ? 0.1f : i * 1;
             vp_Timer.In(tempTotalTime, () => {
-                GameObject tempItemObj;
-                // The callbacks share tempIndedx rather than i, so rows are filled in the order
-                // the timers fire.
-                if (m_cacheItemList.Count > tempIndedx) {
-                    tempItemObj = m_cacheItemList[tempIndedx];
+                // Nothing is left to do if a press has shown every row or the list was reset.
+                if (tempPass != m_revealPass || !IsRevealing()) {
+                    return;
                 }
-                else {
-                    tempItemObj = Instantiate(m_itemObject);
-                    m_cacheItemList.Add(tempItemObj);
-                }
-                // The string concatenation gives Item_1002 for index 2, not Item_102.
-                tempItemObj.transform.name = "Item_" + 100 + tempIndedx;
-                tempItemObj.transform.parent = m_table.transform;
-                tempItemObj.transform.localPosition = Vector3.zero;
-                tempItemObj.transform.localScale = Vector3.one;
-                tempItemObj.SetActive(true);
-                HKInstanceQuickAttackItem tempAttackItem = tempItemObj.GetComponent<HKInstanceQuickAttackItem>();
-                HKInstanceQuickAttackReward tempReward = tempRewards[tempKeyList[tempIndedx]];
-                tempAttackItem.ShowItem(tempReward);
-                m_rewardItemList.Add(tempItemObj);
-                ++tempIndedx;
-                HKDebug.Log("tempindex = " + tempIndedx);
-                // After the last row, sweeping, the row background colliders and the post-sweep
-                // counts are all restored.
-                if (tempIndedx == tempKeyList.Count) {
-                    HKDebug.Log("tempindex = tempkeyList.count");
-                    m_canQuickAttack = true;
-                    SetBackGroundBoxCollider(true);
-                    RefreshPlayerInfo();
-                }
-                m_table.Reposition();
-                // Centres the table on the newest row, so each reveal scrolls into view.
-                tempCenterOnChild.CenterOn(m_rewardItemList[m_rewardItemList.Count - 1].transform);
+                RevealRows(1);
             });
         }
+    }
+
+    /// <summary>
+    /// True while the current pass still has rewards without a row.
+    /// </summary>
+    private bool IsRevealing() {
+        return m_rewardItemList.Count < m_revealRewardList.Count;
+    }
+
+    /// <summary>
+    /// Shows up to _rowCount further rows at once, then lays out the table. Call it only while
+    /// IsRevealing is true.
+    /// </summary>
+    private void RevealRows(int _rowCount) {
+        for (int i = 0; i < _rowCount && IsRevealing(); ++i) {
+            ShowNextRow();
+        }
+        // After the last row, sweeping, the row background colliders and the post-sweep counts are
+        // all restored.
+        if (!IsRevealing()) {
+            HKDebug.Log("tempindex = tempkeyList.count");
+            m_canQuickAttack = true;
+            SetBackGroundBoxCollider(true);
+            RefreshPlayerInfo();
+        }
+        m_table.Reposition();
+        // Centres the table on the newest row, so each reveal scrolls into view.
+        UICenterOnChild tempCenterOnChild = m_table.GetComponent<UICenterOnChild>();
+        tempCenterOnChild.CenterOn(m_rewardItemList[m_rewardItemList.Count - 1].transform);
+    }
+
+    /// <summary>
+    /// Fills one row with the next reward, reusing a cached row when there is one.
+    /// </summary>
+    private void ShowNextRow() {
+        int tempIndex = m_rewardItemList.Count;
+        GameObject tempItemObj;
+        if (m_cacheItemList.Count > tempIndex) {
+            tempItemObj = m_cacheItemList[tempIndex];
+        }
+        else {
+            tempItemObj = Instantiate(m_itemObject);
+            m_cacheItemList.Add(tempItemObj);
+        }
+        // The string concatenation gives Item_1002 for index 2, not Item_102.
+        tempItemObj.transform.name = "Item_" + 100 + tempIndex;
+        tempItemObj.transform.parent = m_table.transform;
+        tempItemObj.transform.localPosition = Vector3.zero;
+        tempItemObj.transform.localScale = Vector3.one;
+        tempItemObj.SetActive(true);
+        HKInstanceQuickAttackItem tempAttackItem = tempItemObj.GetComponent<HKInstanceQuickAttackItem>();
+        tempAttackItem.ShowItem(m_revealRewardList[tempIndex]);
+        m_rewardItemList.Add(tempItemObj);
+        HKDebug.Log("tempindex = " + m_rewardItemList.Count);
     }
 
     /// <summary>
